When creating new versions for several files fails partway, the versions made before the failure stay in place, yet the error box shows only the exception text. The user cannot tell which files already have the new version and which still need one, and risks repeating or missing some. In that case the error box should also name both groups. A failure before any version exists should read as it does today.

The save job calls `CreateVersion` once per entry of `fileVersions`, and nothing around that call remembers how far the loop has got. When something throws, the catch block logs the exception, shows `funcName`, a colon and the unwrapped exception message, and sets `success` to false. The comment there already admits that versions created earlier are not undone. So the batch can be half done while the user sees a text that sounds as if nothing happened.

Take three files, A.docx, B.docx and C.docx, versioned in that order, where the call for B.docx throws "Access denied". Today the box shows the function name followed by "Access denied" and nothing else, although A.docx already has its new version. With the change the same first line appears, then a blank line, then a sentence naming A.docx as already versioned and a second one naming B.docx and C.docx as not yet versioned. If the call for A.docx is the one that throws, the list of created versions is empty and the text is exactly what it is now.

Undoing the created versions would be the more ambitious answer, but nothing at this spot offers a way to take a version back, and `RequestDelayedUpdates` by its name probably only postpones notifications rather than opening a transaction. Carrying on with the other files after a failure would change what gets written, and dependency files may need to succeed before their main files. Reporting the state truthfully is the modest step, and it leaves the server calls and their order alone. I keep a list next to the job, because the catch block needs it after the job has ended. `fileIdMapping` already supplies the names, which are the same ones the user knows from the file list.

The place where a file is recorded matters. `AfterVersionAction` runs right after `CreateVersion` and can throw too; by then the version exists, so I record the name between the two. That also means a failure in that callback for the last file leaves nothing outstanding, and the second sentence has to be left out then. The outstanding files are the entries of `fileVersions` beyond the number recorded, which holds because the loop runs through that list in order. One limit remains: if the server stores a version and the call still throws, that file is named as not yet versioned, so the wording claims no more than "noch nicht".

The background job code also calls `Save` directly and sets both callbacks, so it gets the longer text in the same situation; the dialog result is still false on failure. The lost-session branch returns before any of this and stays silent. A test should pin down three cases: failure on the first file gives the unchanged text, failure on the second of three names one file and then two, and a throwing `AfterVersionAction` on the last file yields only the first sentence.

@@ -622,6 +622,10 @@
 				// Maps ids to names for the progress text only.
 				fileIdMapping[file.File.Id] = file.File.Name;
 			}
+
+			// Names of the files whose new version has been created, in the order of fileVersions.
+			// The job fills the list, and the error message below reads it after a failure.
+			List<string> createdVersions = new List<string>();
 
 			Action<IProgressParentWindow> job = (_) =>
 			{
@@ -732,6 +736,9 @@
 							}
 							// KeepDate is passed through to the server for each version.
 							m_connection.CreateVersion(fileVersions[i], KeepDate);
+							// Recorded before AfterVersionAction, because the version exists even
+							// when that callback throws.
+							createdVersions.Add(fileIdMapping[fileVersions[i].Id]);
 							if (AfterVersionAction != null)
 							{
 								AfterVersionAction(fileVersions[i].Id);
@@ -758,8 +765,25 @@
 
 				MelnoTec.Common.Logging.WriteError(funcName + ", Neue Version: " + ex.Message);
 				// Any other failure is logged and shown, and the dialog closes with a false
-				// result. Versions created before the failure are not undone here.
-				Message.ErrorBox(m_parentWindow, funcName + ": " + ex.Unwrap().Message);
+				// result. Versions created before the failure are not undone here, so the message
+				// then names the files that already have their new version and those that do not.
+				string errorMessage = funcName + ": " + ex.Unwrap().Message;
+				if (createdVersions.Count > 0)
+				{
+					errorMessage += "\n\n" + MelnoTec.Common.tr._("Für folgende Dateien wurde die neue Version bereits erstellt: {0}",
+						string.Join(", ", createdVersions));
+
+					// The job walks fileVersions in order, so everything after the recorded
+					// entries is still outstanding. Nothing is left when only the last
+					// AfterVersionAction failed.
+					string[] remaining = fileVersions.Skip(createdVersions.Count).Select(v => fileIdMapping[v.Id]).ToArray();
+					if (remaining.Length > 0)
+					{
+						errorMessage += "\n\n" + MelnoTec.Common.tr._("Für folgende Dateien wurde die neue Version noch nicht erstellt: {0}",
+							string.Join(", ", remaining));
+					}
+				}
+				Message.ErrorBox(m_parentWindow, errorMessage);
 				success = false;
 			}
 
